The returns list query works out the number of orders and the number of delivery notes per return separately, repeating the same walk from the return's positions to their delivery note positions. That path should be written only once, so the two counts cannot drift apart. Every return must keep the counts it gets today.

The select list computes `AnzahlBestellungen` and `fAnzahlLieferschein` in two scalar subqueries. Both start at `tRMRetourePos`, join `tLieferscheinPos` on `kLieferscheinPos` and filter on the return's `kRMRetoure`. The only real difference is that the first one goes on to `tLieferschein` to reach `kBestellung`, while the second stops at `tLieferscheinPos.kLieferschein`. A later change to which positions count would have to be made in both, and forgetting one would give two numbers that describe different sets of positions.

I move the shared path into a single `OUTER APPLY` named `Anzahlen`, placed after the join of `tAuftrag`, and the select list reads both columns from it under their present names and in their present place. A CTE or a grouped derived table would also remove the repetition, but it would need a `GROUP BY` on `kRMRetoure` and a conversion of NULL to 0 for returns without positions. The aggregate in the apply has no `GROUP BY`, so it always yields exactly one row per return: it neither multiplies nor drops returns, and a return without positions still gets 0 and 0.

The join to `tLieferschein` needs care. Today only the order count depends on it, through an inner join. Keeping it inner in the shared query would also take positions away from the delivery note count whenever their `tLieferschein` row is missing. I therefore make it a `LEFT JOIN`: `COUNT(DISTINCT ...)` ignores the NULL `kBestellung` that results, so the order count is unaffected, and the delivery note count still sees every key in `tLieferscheinPos`.

Take a return with three positions from delivery notes 10, 10 and 11, both belonging to order 5: the present and the new query both give 1 order and 2 delivery notes. If the only position points to delivery note 12 and `tLieferschein` has no such row, both give 0 and 1, whereas an inner join in the apply would give 0 and 0. A test against a database should pin down these two cases and the return without positions. I expect no particular gain in speed, since two distinct counts over different columns still need their own work; the point is the single definition.

@@ -81,13 +81,7 @@
                         (SELECT TOP 1 tRMRetourenEtikett.cIdentCode FROM tRMRetourenEtikett WHERE tRMRetourenEtikett.kRMRetoure = tRMRetoure.kRMRetoure
                             ORDER BY tRMRetourenEtikett.dErstellt DESC, tRMRetourenEtikett.kRMRetourenEtikett DESC) AS cTrackingId,
                         tAuftrag.cEbayUsername AS EbayUsername,
-                        (SELECT COUNT(DISTINCT tLieferschein.kBestellung) FROM tRMRetourePos
-                            JOIN tLieferscheinPos ON tLieferscheinPos.kLieferscheinPos = tRMRetourePos.kLieferscheinPos
-                            JOIN tLieferschein ON tLieferschein.kLieferschein = tLieferscheinPos.kLieferschein
-                            WHERE tRMRetourePos.kRMRetoure = tRMRetoure.kRMRetoure) AS AnzahlBestellungen,
-                        (SELECT COUNT(DISTINCT tLieferscheinPos.kLieferschein) FROM tRMRetourePos
-                            JOIN tLieferscheinPos ON tLieferscheinPos.kLieferscheinPos = tRMRetourePos.kLieferscheinPos
-                            WHERE tRMRetourePos.kRMRetoure = tRMRetoure.kRMRetoure) AS fAnzahlLieferschein,
+                        Anzahlen.AnzahlBestellungen, Anzahlen.fAnzahlLieferschein,
                         -- The fulfilment network's returns are in no table of the returns (their commands are out of the build):
                         -- no return is the network's.
                         CAST(0 AS BIT) AS IsDraderioCustomer, CAST(NULL AS NVARCHAR(255)) AS cDraderioReturnId
@@ -100,6 +94,16 @@
                     LEFT JOIN dbo.tWarenLager ON tWarenLager.kWarenLager = tRMRetoure.kWarenlager
                     LEFT JOIN dbo.tGutschrift ON tGutschrift.kGutschrift = tRMRetoure.kGutschrift
                     LEFT JOIN Verkauf.tAuftrag ON tAuftrag.kAuftrag = tRMRetoure.kBestellung
+                    -- Always one row per return, with zeros when it has no positions. tLieferschein is joined LEFT
+                    -- because only the orders depend on it: a delivery note without its row there still counts.
+                    OUTER APPLY (
+                        SELECT COUNT(DISTINCT tLieferschein.kBestellung) AS AnzahlBestellungen,
+                            COUNT(DISTINCT tLieferscheinPos.kLieferschein) AS fAnzahlLieferschein
+                        FROM tRMRetourePos
+                        JOIN tLieferscheinPos ON tLieferscheinPos.kLieferscheinPos = tRMRetourePos.kLieferscheinPos
+                        LEFT JOIN tLieferschein ON tLieferschein.kLieferschein = tLieferscheinPos.kLieferschein
+                        WHERE tRMRetourePos.kRMRetoure = tRMRetoure.kRMRetoure
+                    ) AS Anzahlen
                 ) AS Retouren ORDER BY " + string.Join(", ", sortierung);
 
             // The connection lives only for this call; the using block disposes it when FindAll
